The probability-based race figures go wrong when a horse's normalized probability is NaN, infinite or negative. One NaN makes the model-versus-market divergence come out as 0, which reads as perfect agreement, and makes the expected-value variance NaN. A negative value silently skews the rescaled shares.

Treat a horse with such a probability as we treat a scratched one: leave it out, compute the figure from the rest, and return null when too few remain. Effective field size, null today if any probability is NaN, should then also give a number. A probability of zero stays valid, and results for sound input must not change.

The four figures built on NormalizedProbability choose their horses by scratch status and, where odds matter, by positive odds. None of them looks at the probability itself before using it. A NaN, an infinity or a negative number therefore enters the arithmetic as if it were a forecast, and each figure reacts in its own way.

The divergence is the worst case, because its answer looks healthy. One NaN makes sumModel NaN, and the test sumModel <= 0 is false for NaN, so the method carries on. Every pModel is then NaN, pModel > 0 is false for every horse, and no term is ever added. The result is kl at its starting value of 0, which the comment in the loop describes as the value for identical distributions. Bad input is thus reported as the model agreeing exactly with the market.

Take three horses: probability 0.5 at odds 2, probability 0.5 at odds 4, and NaN at odds 4. Today the divergence is 0. With the third horse left out, the model shares are 0.5 and 0.5, the market shares are 2/3 and 1/3, and the sum is 0.5 · ln 0.75 + 0.5 · ln 1.5, about 0.059. On the same input the expected-value variance is NaN today, wrapped in a nullable that is not null. Afterwards the expected values are 1 and 2, the mean is 1.5 and the variance is 0.25.

Negative values do quieter damage. With probabilities 0.6, 0.6 and -0.2, the effective field size divides by a sum of 1 and squares all three, giving 0.76 and so roughly 1.32 horses. Two equal contenders should count as 2, which is what comes out once the negative entry is gone. In the divergence the negative horse lowers sumModel while its own term is skipped, so the shares that do get summed add up to more than one.

I could instead return null as soon as any probability is unusable. That is defensible, but it throws away the whole race for one horse, and it goes against the convention the header comment states: unusable horses are ignored, and null means too few are left. Leaving the horse out follows that rule, and the existing count checks then handle the short fields without new branches.

Another option is to patch each formula, for example by making the sumModel guard reject NaN in the negated style that sumSquares already uses. That would cure the false 0 in the divergence, but not the negative case, and the variance and the maximum would each need something else. The fault lies in which horses are admitted, so the rule belongs at selection. I put it in one small predicate used by two selection helpers, one for runners and one for runners with positive odds, so the four methods cannot drift apart.

The predicate accepts a finite value that is zero or more. Zero has to stay: it is a legitimate forecast, it contributes nothing to the sum of squares, and the divergence loop already skips it by the 0·ln 0 limit. I set no upper bound at one. Normalization can probably leave a value a hair above it through rounding, and dropping a strong favourite for that would be far worse than keeping it. The score spread reads no probability, so it keeps its own selection, and the header should say so.

In the divergence, leaving a horse out must affect both sides. The market shares are normalized over the same list as the model shares, so a horse without a usable probability also gives up its market share. If only the model side shed it, the market shares of the compared horses would sum to less than one and the divergence would be inflated. Selecting once, before either sum, settles that.

The maximum expected value changes least. Max over doubles passes over NaN when there is any other value, so a mixed field already yields the right number; on the three-horse example it is 2 before and after. If the only priced horse has a NaN probability, though, the method returns NaN today and will return null. An infinite probability currently wins the maximum outright, and it will no longer take part.

Effective field size has a difference callers can notice. Today a NaN gets past the sumProb guard, reaches the sum of squares and is stopped by the negated test, so the answer is null. From now on the remaining horses are rescaled and the three-horse example gives 2. RaceListManager assigns this figure and the maximum expected value to the race, so a race with one bad probability gets an effective field size where it had none. I think that is the better outcome, since a scratched horse is treated the same way.

Some comments have to move with the behaviour. The one on rescaling names scratched horses as the only exclusion, and the one in the maximum speaks only of positive odds; both would be incomplete. I keep the negated test on sumSquares as a last check, with its comment adjusted, because it costs nothing. The condition inside the divergence loop stays too, though only a zero model probability should now fail it.

Tests should pin the three-horse example for all four figures, and repeat it with positive infinity and with a negative value in place of NaN, expecting the same numbers. A field with just one usable horse should give null for the variance, the divergence and the field size, but a value for the maximum. A case with a zero probability should show that the horse still counts: in the divergence its odds must still be part of the market total. One ordinary field with sound values should give the same four results as before.

@@ -1,8 +1,10 @@
 /*
  * Computes race-level summary numbers from per-horse predictions: score spread, expected-value
  * spread and maximum, effective field size, and model-versus-market divergence. Each method
- * ignores scratched horses, and the odds-based ones also ignore horses without positive odds. Each
- * returns null when too few horses remain for the figure to mean anything.
+ * ignores scratched horses, and the odds-based ones also ignore horses without positive odds.
+ * Every method except the score spread works on probabilities and also ignores horses whose
+ * normalized probability is NaN, infinite or negative. Each returns null when too few horses
+ * remain for the figure to mean anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,11 @@
     /// </summary>
     public static double? CalculateExpectedValueVariance(IReadOnlyList<HorsePrediction> horses)
     {
-        var valid = horses.Where(h => !h.IsScratched && h.Odds.HasValue && h.Odds.Value > 0).ToList();
+        var valid = SelectPricedRunners(horses);
         if (valid.Count < 2) return null;
 
         // Expected value is probability times odds; p 0.25 at odds 5 gives 1.25.
+        // A single NaN here would turn the mean, and with it the variance, into NaN.
         var evs = valid.Select(h => h.NormalizedProbability * (double)h.Odds!.Value).ToList();
         var mean = evs.Average();
         return evs.Average(ev => (ev - mean) * (ev - mean));
@@ -45,10 +48,11 @@
     /// </summary>
     public static double? CalculateMaxExpectedValue(IReadOnlyList<HorsePrediction> horses)
     {
-        var valid = horses.Where(h => !h.IsScratched && h.Odds.HasValue && h.Odds.Value > 0).ToList();
+        var valid = SelectPricedRunners(horses);
         if (valid.Count == 0) return null;
 
-        // Only one horse with positive odds is needed here, unlike the variance methods.
+        // Only one horse with positive odds and a usable probability is needed here, unlike the
+        // variance methods.
         return valid.Max(h => h.NormalizedProbability * (double)h.Odds!.Value);
     }
 
@@ -57,11 +61,11 @@
     /// </summary>
     public static double? CalculateEffectiveNumberOfHorses(IReadOnlyList<HorsePrediction> horses)
     {
-        var valid = horses.Where(h => !h.IsScratched).ToList();
+        var valid = SelectRunners(horses);
         if (valid.Count < 2) return null;
 
         // Probabilities are rescaled over the remaining horses because they may not sum to one
-        // once scratched horses are excluded.
+        // once scratched horses and horses without a usable probability are excluded.
         double sumProb = valid.Sum(h => h.NormalizedProbability);
         if (sumProb <= 0) return null;
 
@@ -72,6 +76,7 @@
             return p * p;
         });
 
+        // Every probability is finite and non-negative by now, so this is only a last check.
         // The negated test also rejects NaN.
         if (!(sumSquares > 0)) return null;
 
@@ -85,7 +90,9 @@
     /// </summary>
     public static double? CalculateKLDivergence(IReadOnlyList<HorsePrediction> horses)
     {
-        var valid = horses.Where(h => !h.IsScratched && h.Odds.HasValue && h.Odds.Value > 0).ToList();
+        // Both distributions are built from this one list, so a horse without a usable
+        // probability gives up its market share as well.
+        var valid = SelectPricedRunners(horses);
         if (valid.Count < 2) return null;
 
         // 正規化確率合計でスケール
@@ -103,7 +110,8 @@
             var pMarket = 1.0 / (double)h.Odds!.Value / sumMarket;
 
             // Terms with zero model probability are skipped, matching the limit 0·ln 0 = 0.
-            // Identical distributions give 0.
+            // NaN and negative probabilities never get this far; skipping them here would make
+            // bad input look like agreement, since identical distributions give 0.
             if (pModel > 0 && pMarket > 0)
             {
                 kl += pModel * Math.Log(pModel / pMarket);
@@ -112,4 +120,32 @@
 
         return kl;
     }
+
+    /// <summary>
+    /// 確率ベースの集計対象: 取消馬と確率が無効な馬を除く
+    /// </summary>
+    private static List<HorsePrediction> SelectRunners(IReadOnlyList<HorsePrediction> horses)
+    {
+        return horses.Where(h => !h.IsScratched && HasUsableProbability(h)).ToList();
+    }
+
+    /// <summary>
+    /// オッズも使う集計対象: さらに正のオッズがない馬を除く
+    /// </summary>
+    private static List<HorsePrediction> SelectPricedRunners(IReadOnlyList<HorsePrediction> horses)
+    {
+        return SelectRunners(horses)
+            .Where(h => h.Odds.HasValue && h.Odds.Value > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 正規化確率が集計に使える値かどうか
+    /// </summary>
+    private static bool HasUsableProbability(HorsePrediction horse)
+    {
+        // Zero is a legitimate forecast and stays in. There is no upper bound, because rounding
+        // during normalization may leave a value slightly above one.
+        return double.IsFinite(horse.NormalizedProbability) && horse.NormalizedProbability >= 0;
+    }
 }
